Tapping the exit door before the keeper has moved away does nothing at all, so it looks broken. The separate locked door already plays a refusal sound. Give the closed exit door the same refusal sound plus a short visible rattle until the keeper has left. Once the keeper is gone, the door should open and clear exactly as it does today.

Today onTapDoor wraps its whole body in `if(canTapDoor)`. That flag is only set in the tween callback at the end of doKeeper, so every tap on the exit door before the turtle reaches the tank is swallowed silently. No sound plays and nothing moves. onTapLockedDoor, by contrast, answers a refused tap with "s_dont_open". The exit door is the goal of this stage, so a player who tries it early gets no hint that it is locked rather than unresponsive.

The simplest fix would be an else branch that plays "s_dont_open". I also want a visible reaction, because the sound alone is easy to miss. LeanTween is already used here for the keeper and for the player tilt. I'll tip the door to 3 degrees over 0.05 s and chain a second rotateZ back to 0 in its setOnComplete. This follows the same callback style as doKeeper and needs no coroutine. A new isDoorRattling flag keeps rapid taps from stacking tweens: the sound still plays on every tap, but a new rattle starts only after the previous one has returned to 0.

rotateZ takes an absolute angle, so returning to 0 assumes the door rests unrotated in the scene. That is probably true for a plain UI image, but it still has to be checked in the scene. The open branch and the clear branch stay exactly as they are, and the rattle is reachable only while canTapDoor is false, so it cannot interfere with opening. The canTapDoor field comment and the onTapDoor summary both say early taps are ignored, so both need correcting.

For example, tapping the door before using item/kame on obj_suisou currently does nothing. With the change it plays "s_dont_open" and the door tips to 3° and back in about 0.1 s. A second tap within that window plays the sound again but starts no tween. After doKeeper has finished, the first tap still plays "s_door_open" and swaps in image_door_open, and the next tap still calls doClear(9, StageNumber). A test should pin down that no rattle happens once canTapDoor is true and that isDoorRattling is cleared after the return tween.

@@ -91,9 +91,13 @@
      private bool hasNet;
      private bool hasPump;
      /// <summary>
-     /// Set in doKeeper's tween callback; until then onTapDoor ignores taps.
+     /// Set in doKeeper's tween callback; until then onTapDoor only rattles the closed door.
      /// </summary>
      private bool canTapDoor;
+     /// <summary>
+     /// True while the locked-door rattle runs, so repeated taps do not stack tweens.
+     /// </summary>
+     private bool isDoorRattling;
      private bool isDoorOpened;
      /// <summary>
      /// Set at the end of doPump; after that OnTapPond returns at once.
@@ -286,8 +290,8 @@
      }
 
      /// <summary>
-     /// Ignored until canTapDoor is set. The first tap opens the door image, and every later tap
-     /// starts doClear with 9 and the stage number.
+     /// Until canTapDoor is set a tap only plays the refusal sound and rattles the door. After that
+     /// the first tap opens the door image, and every later tap starts doClear with 9 and the stage number.
      /// </summary>
      public void onTapDoor(){
          if(canTapDoor){
@@ -298,7 +302,26 @@
              }else{
                  StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(9, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
              }
-         }
+         }else{
+             rattleDoor();
+         }
+     }
+
+     /// <summary>
+     /// Plays the refusal sound and tips the closed door to 3 degrees and back; a tap during a
+     /// running rattle only plays the sound.
+     /// </summary>
+     private void rattleDoor(){
+         SoundControl.Instance.playSE("s_dont_open", false);
+         if(isDoorRattling){
+             return;
+         }
+         isDoorRattling = true;
+         LeanTween.rotateZ(object_door, 3f, 0.05f).setOnComplete(()=>{
+             LeanTween.rotateZ(object_door, 0f, 0.05f).setOnComplete(()=>{
+                 isDoorRattling = false;
+             });
+         });
      }
      /// <summary>
      /// The net stays in the bar; only obj_kame is hidden and offered as a new item through the
